Crafting material packs do not honour the settings of each material type. When two types are given the same chance, only one of them can ever fill a random slot. A type with a chance but no entry among the minimums breaks the pack when drawn. The description names hero crystals only if no hero rune is guaranteed, and needs entries for both.

Every type should count by its own chance and minimum, with ties favouring neither side, missing minimums meaning none, random slots going only to types the shop sells, and both hero guarantees shown. Odds for distinct chances of sold types must stay.

The pack is configured through two lists indexed by material type, one of chances and one of guaranteed counts. A designer reading them would expect each entry to stand for its own type. The present code breaks that expectation in the random fill, in the seeding of the minimums and in the description text, and all three come from treating the entries as something other than independent per-type settings.

The random fill is the most serious. GetContent builds ordered_probabilities, a dictionary whose key is the chance and whose value is the type. Two types with the same chance therefore compete for one key, and the one with the higher index overwrites the other. The lost type is never rolled and never receives a leftover slot, so it only appears in the pack through its minimum.

Take chances 0.3, 0.3 and 0.5. The dictionary ends up with two keys, 0.3 pointing at index 1 and 0.5 pointing at index 2. An open slot goes to index 1 with 30%. Otherwise index 2 takes it, either by its own roll or because a slot that matches nothing goes to the highest chance, which makes 70%. Index 0 gets exactly 0%, although its configured chance equals that of index 1.

There are two ways to settle a tie. One is to keep a single roll per distinct chance and split a success evenly among the tied types, which would give 15%, 15% and 70% here. The other is to let every type roll for itself. I prefer the second, because it matches what already happens to chances that merely lie close together: with 0.29, 0.3 and 0.5 the first two each get a roll, and a pair of equal chances should not behave very differently from that.

With a roll for each type, the order among tied types matters, since the first one tested has an advantage. I sort the types by chance and break ties with a random key drawn afresh for each slot. For 0.3, 0.3 and 0.5, one of the tied pair succeeds with 1 − 0.7 × 0.7 = 51%, which is 25.5% for each, and index 2 keeps the remaining 49%. A pack with tied chances does change its odds, and that is the point of the work.

When all the chances differ, nothing moves as long as every type is on sale. The order is still ascending, each test still uses a fresh Random.value with a strict less-than, and the slot that fails everything still goes to the last type tested, which is the one with the highest chance. For 0.1, 0.3 and 0.5 the rolls give 10%, 27% and 31.5%, and the leftover 31.5% goes to the third type, both today and afterwards.

The leftover rule also needs care with ties. If several types share the highest chance, the last one in the order is a random one of them, because the order is redrawn per slot, so they share the leftovers evenly without extra code. If every chance is zero and slots are still open, all the types tie and the slots spread over them, where today the highest index takes everything. That seems the only fair reading of such a setup.

Opening the draw to types that were hidden until now carries a risk. A type that never came up may have no material on sale, and the step that turns a type into a material would then probably have nothing to hand out. So I gather the shop materials before the fill rather than after it, and only types that at least one of those materials belongs to take part in the rolls. The list itself is built by the same expression as now, filtered by AvailableInShop, just earlier in the method.

This filter applies to random slots only. A minimum is an explicit promise by whoever configured the pack, so I do not silently move a guaranteed unit to another type. If no type with a chance is on sale and slots remain, the order is empty and taking its last element throws. I leave that as a failure, because there is no sensible content for such a pack.

The seeding loop has the second defect. It walks only materialTypeMinimums, so the distribution has keys only for types in that list. With minimums holding the single value 1 and chances 0.2 and 0.6, the second type has no key, and the += 1 that follows its draw throws a KeyNotFoundException. Running the loop to the longer of the two lists, with a missing minimum read as zero, gives both types a key: the counts start at 1 and 0, and total is still 1. When the minimums list is at least as long, the keys and their insertion order are the same as today.

The description has the third defect. The crystal check hangs on an else of the rune check, so a pack with one guaranteed rune and two guaranteed crystals shows only the "Min 1 hero rune" line. The buyer never learns of the crystals. The new text gives both lines, runes first, then "Min 2 hero crystals". A pack with only one of the two minimums reads as it does now, with the same default texts and localisation keys.

Both of those blocks have the same shape: nothing for zero, a fixed sentence for one, and a formatted sentence for more. I put that shape into one helper that takes the type and the two localised sentences, and leave the literal texts and keys in Description so they stay easy to find. The helper reads the minimum the same way as the seeding loop, so a list too short to reach a hero type now yields no line, where the direct indexing throws today.

I considered merging the two lists into one list of per-type entries, which would make mismatched lengths impossible. However, both lists are public fields that are also written into the pack's config, and existing config data probably relies on their names and types. Keeping the fields and reading them more carefully solves the problem without touching any saved settings. The comments on the fields should state what a tie and a missing minimum mean, since that is where a designer will look.

A test should fill many slots from chances 0.3, 0.3 and 0.5 and check that the first two types come out about equally often, each near a quarter. A second should use 0.1, 0.3 and 0.5 and expect about 10%, 27% and 63%. Others should draw a type that lies past the end of the minimums, confirm that a type with nothing on sale never takes a random slot, and compare the description for rune and crystal minimums of 1 and 2, for each of them alone, and for an empty minimums list.

@@ -1,7 +1,8 @@
 /*
  * A shop pack that vends crafting materials, saving per-type chances and per-type minimums in a
  * CraftingMaterialPackConfig alongside ShopPack's settings. GetContent first settles how many of
- * each material type the pack holds. It then pairs each unit with a rarity from GetRarities and
+ * each material type the pack holds: the minimums, then random slots in which every type on sale
+ * has its own chance. It then pairs each unit with a rarity from GetRarities and
  * picks a random shop material of that type, preferring one of that rarity. The result maps each
  * chosen material to its number of copies.
  */
@@ -43,10 +44,16 @@
 		public List<int> materialTypeMinimums;
     }
 
-	/// <summary>Chance of each material type per random slot, indexed by (int)CraftingMaterial.MaterialType.</summary>
+	/// <summary>
+	/// Chance of each material type per random slot, indexed by (int)CraftingMaterial.MaterialType.
+	/// Types with the same chance are equally likely to be drawn.
+	/// </summary>
 	public List<float> materialTypeProbabilities = new List<float>();
 
-	/// <summary>Guaranteed count of each material type, indexed by (int)CraftingMaterial.MaterialType.</summary>
+	/// <summary>
+	/// Guaranteed count of each material type, indexed by (int)CraftingMaterial.MaterialType.
+	/// A type past the end of the list has no minimum.
+	/// </summary>
 	public List<int> materialTypeMinimums = new List<int>();
 
     private void Awake()
@@ -66,12 +73,16 @@
 	{
 		Dictionary<CraftingMaterial.MaterialType, int> material_type_distribution = new Dictionary<CraftingMaterial.MaterialType, int>();
 		int total = 0;
+		// Only materials that report AvailableInShop are candidates.
+		List<CraftingMaterial> all_of_material_type_and_rarity = new List<CraftingMaterial>(Singleton<ConfigResourceManager>.Instance.GetResources<CraftingMaterial>()).FindAll(x => x.AvailableInShop());
 		// Minimums seed the count of each type by list index, and total tracks how many units have
-		// been placed.
-		for (int i = 0; i < materialTypeMinimums.Count; ++i)
+		// been placed. Types that only have a chance start at zero.
+		int type_count = Mathf.Max (materialTypeMinimums.Count, materialTypeProbabilities.Count);
+		for (int i = 0; i < type_count; ++i)
 		{
-			material_type_distribution [(CraftingMaterial.MaterialType)i] = materialTypeMinimums [i];
-			total += materialTypeMinimums [i];
+			int minimum = GetMaterialTypeMinimum ((CraftingMaterial.MaterialType)i);
+			material_type_distribution [(CraftingMaterial.MaterialType)i] = minimum;
+			total += minimum;
 		}
 		// When the minimums exceed quantity the random fill is skipped, and the check after it
 		// logs as well.
@@ -81,39 +92,14 @@
 		}
 		else
 		{
-			// Keyed by probability value, so two types with the same chance share one key, and the
-			// higher index keeps it.
-			Dictionary<float, CraftingMaterial.MaterialType> ordered_probabilities = new Dictionary<float, CraftingMaterial.MaterialType>();
-			for (int i = 0; i < materialTypeProbabilities.Count; ++i)
-			{
-				ordered_probabilities [materialTypeProbabilities [i]] = (CraftingMaterial.MaterialType)i;
-			}
-			List<float> probabilities = new List<float>(ordered_probabilities.Keys);
-			// With the list sorted ascending, each slot tests the smallest chance first, with a
-			// fresh roll each time. For chances 0.1, 0.3 and 0.5, a slot takes the first type with
-			// 10%, the second with 0.9 × 0.3 = 27%, and the third with 0.9 × 0.7 × 0.5 = 31.5%.
-			probabilities.Sort ();
+			// A random slot can only go to a type that has at least one material on sale.
+			List<int> types = Enumerable.Range (0, materialTypeProbabilities.Count)
+				.Where (x => all_of_material_type_and_rarity.Exists (y => y.materialType == (CraftingMaterial.MaterialType)x))
+				.ToList ();
 			for (int i = total; i < quantity; ++i)
 			{
-				bool has_matched = false;
-				foreach (float v in probabilities)
-				{
-					if (Random.value < v)
-					{
-						material_type_distribution [ordered_probabilities [v]] += 1;
-						++total;
-						has_matched = true;
-						break;
-					}
-				}
-
-				// A slot that fails every roll goes to the type with the highest chance, so every
-				// slot is filled.
-				if (!has_matched)
-				{
-					material_type_distribution [ordered_probabilities [probabilities[probabilities.Count - 1]]] += 1;
-					++total;
-				}
+				material_type_distribution [RollMaterialType (types)] += 1;
+				++total;
 			}
 		}
 
@@ -125,8 +111,6 @@
 		List<Card.ECardRarity> random_rarities = GetRarities ();
 		int index = 0;
 		System.Random r = new System.Random();
-		// Only materials that report AvailableInShop are candidates.
-		List<CraftingMaterial> all_of_material_type_and_rarity = new List<CraftingMaterial>(Singleton<ConfigResourceManager>.Instance.GetResources<CraftingMaterial>()).FindAll(x => x.AvailableInShop());
 		Dictionary<CraftingMaterial, int> result = new Dictionary<CraftingMaterial, int>();
 		foreach (CraftingMaterial.MaterialType k in material_type_distribution.Keys)
 		{
@@ -153,36 +137,62 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Draws the type for one random slot. The smallest chance is tested first, with a fresh roll
+	/// for each type. For chances 0.1, 0.3 and 0.5, a slot takes the first type with 10%, the
+	/// second with 0.9 × 0.3 = 27%, and the third with 0.9 × 0.7 × 0.5 = 31.5%.
+	/// </summary>
+	private CraftingMaterial.MaterialType RollMaterialType (List<int> types)
+	{
+		// Equal chances are put in a new random order for every slot, so no type gains from its index.
+		List<int> ordered_types = types.OrderBy (x => materialTypeProbabilities [x]).ThenBy (x => Random.value).ToList ();
+		foreach (int type in ordered_types)
+		{
+			if (Random.value < materialTypeProbabilities [type])
+			{
+				return (CraftingMaterial.MaterialType)type;
+			}
+		}
+
+		// A slot that fails every roll goes to the type with the highest chance, so every slot is
+		// filled. Types that tie for the highest chance share these slots.
+		return (CraftingMaterial.MaterialType)ordered_types [ordered_types.Count - 1];
+	}
+
+	private int GetMaterialTypeMinimum (CraftingMaterial.MaterialType type)
+	{
+		int index = (int)type;
+		return index < materialTypeMinimums.Count ? materialTypeMinimums [index] : 0;
+	}
+
+	/// <summary>The description line for a type's minimum, or an empty string when it has none.</summary>
+	private string GetMinimumDescription (CraftingMaterial.MaterialType type, string text_for_one, string text_for_many)
+	{
+		int minimum = GetMaterialTypeMinimum (type);
+		if (minimum <= 0)
+		{
+			return "";
+		}
+		if (minimum == 1)
+		{
+			return "\n" + text_for_one;
+		}
+		return "\n" + string.Format (text_for_many, minimum);
+	}
+
 	public override string Description
 	{
 		get
 		{
 			string text = string.Format ("SHOP_X_MATERIALS".Localise(), quantity);
 			text += "\n" + GetRaritiesDescription ("material");
-			// Only one minimum line is added: the hero rune minimum when it is set, otherwise the
-			// hero crystal one.
-			if (materialTypeMinimums[(int)CraftingMaterial.MaterialType.UniqueHeroMaterial] > 0)
-			{
-				if (materialTypeMinimums[(int)CraftingMaterial.MaterialType.UniqueHeroMaterial]== 1)
-				{
-					text += "\n" + "Min 1 hero rune".Localise("SHOP_MIN_ONE_HERO_RUNE");
-				}
-				else
-				{
-					text += "\n" + string.Format ("Min {0} hero runes".Localise("SHOP_MIN_X_HERO_RUNES"), materialTypeMinimums [(int)CraftingMaterial.MaterialType.UniqueHeroMaterial]);
-				}
-			}
-			else if (materialTypeMinimums[(int)CraftingMaterial.MaterialType.HeroMaterial] > 0)
-			{
-				if (materialTypeMinimums[(int)CraftingMaterial.MaterialType.HeroMaterial] == 1)
-				{
-					text += "\n" + "Min 1 hero crystal".Localise("SHOP_MIN_ONE_HERO_CRYSTAL");
-				}
-				else
-				{
-					text += "\n" + string.Format ("Min {0} hero crystals".Localise("SHOP_MIN_X_HERO_CRYSTAL"), materialTypeMinimums [(int)CraftingMaterial.MaterialType.HeroMaterial]);
-				}
-			}
+			// Each hero type with a minimum gets its own line, runes before crystals.
+			text += GetMinimumDescription (CraftingMaterial.MaterialType.UniqueHeroMaterial,
+				"Min 1 hero rune".Localise("SHOP_MIN_ONE_HERO_RUNE"),
+				"Min {0} hero runes".Localise("SHOP_MIN_X_HERO_RUNES"));
+			text += GetMinimumDescription (CraftingMaterial.MaterialType.HeroMaterial,
+				"Min 1 hero crystal".Localise("SHOP_MIN_ONE_HERO_CRYSTAL"),
+				"Min {0} hero crystals".Localise("SHOP_MIN_X_HERO_CRYSTAL"));
 			return text;
 		}
 	}
